The assertion tests mostly cover one side of each rule. Logging is checked only for a failed IsTrue. Only one comparer case is tried, a comparer that never returns 0. Nothing shows that the other failures share the AssertException base that Fail deliberately avoids. The Equal message is pinned only for an array against null. The guards and ranges are barely checked on their passing sides or with their other inputs. A regression in any of these would go unnoticed. The tests should pin each rule from both sides, and no existing check may be loosened.

The tests call the assertion helpers through the Check alias and compare the resulting exceptions and log events exactly. Each test, though, covers little of the rule it names. A reader of the file learns the intended behaviour mostly from the comments, and several of those comments promise more than the assertions below them check.

Logging is the first gap. The header says a failed check is logged at Error level with a stack trace. Only the IsTrue failure is ever read back through Captured.Event. If Equal stopped logging, or logged at a different level, no test would notice. I want a second logging test built on the same pattern: a fresh Guid in the caller's text, a failing Check.Equal(1, 2, "differs " + id), and Captured.Event with the "[Assert]: " prefix. Then I check the level and that the rendered message starts with the prefixed text. Equal's message carries Expected and Actual lines. So I do not reuse the line-split and frame-count checks from the IsTrue test. I check only the level and the leading text, which must hold whether the logger writes the caller's text or the whole message.

The second gap is the exception hierarchy. FailIsNoAssertException shows that Fail throws InvalidOperationException precisely so that a catch for AssertException misses it. That only makes sense if the other failures are AssertExceptions, and nothing checks this. I add a test that runs through TrueException, FalseException, NullException, NotNullException, EqualException and SameException and asserts that AssertException is assignable from each. I leave the two range exceptions out of that list. Their base class is probably the same, but the existing tests only construct them and never throw them from a check. The same test also catches a real IsFalse(true) failure through a catch for AssertException and asserts it is a FalseException. This mirrors the Fail test from the other side.

The FailedConditionsLogThenThrow test also checks only the passing sides of IsTrue and IsNotNull. IsFalse(false) and IsNull(null) are the missing halves. Two lines after Check.IsNotNull(id) close that, and nothing else in that method changes.

For the Equal message, the one exact comparison today is an int array against null. That gives "differ", then "Expected: System.Int32[] { 1, 2 }", then "Actual:   (null)", each separated by Environment.NewLine. Two more cases pin the format from other angles. Check.Equal(3, 4, "ints") should read "ints", "Expected: 3", "Actual:   4". Here a scalar prints as itself, with the same label padding. Check.Equal<int[]>(null, new[] { 5 }, "null expected") puts the null on the expected side. It should read "Expected: (null)" and "Actual:   System.Int32[] { 5 }", following the array format the existing case already establishes. I name the type argument explicitly, even though the int[] on the actual side would drive inference, as the existing null case shows.

The comparison rules test has passing cases for lists, strings, a struct and two nulls. It has failing cases for one null, mismatched runtime types, a differing Point, a longer actual list, a differing item, nested lists and a comparer. Some easy failures are missing. There is no failing case for plain strings, so "a" against "b" should fail. The length check is covered only when the actual side is longer, so I add the mirror case, expected { 1, 2, 3 } against actual { 1, 2 }. Order also matters for an item-by-item comparison. { 1, 2 } against { 2, 1 } should fail, and nothing pins that today. On the passing side I add arrays compared item by item, which the comment implies but no line checks for arrays themselves. I also add two empty lists, which an item-by-item comparison should treat as equal.

Custom comparers get a test of their own. The one existing case, Comparer<int>.Create((x, y) => 1), proves that a nonzero answer fails even for 1 and 2. It does not prove that a zero answer passes, or that the comparer really decides instead of the default rules. I add Comparer<int>.Create((x, y) => 0) on 1 and 2, which must pass. I add StringComparer.OrdinalIgnoreCase on "a" and "A", which must pass, and StringComparer.Ordinal on the same pair, which must fail. The last case is 2 against 2 with a comparer that returns -1. It must fail, since only 0 counts as equal and a negative result is not 0. StringComparer implements IComparer<string>, so the generic Equal overload that already takes a comparer infers T as string and needs no new import. The comparer-based overload is already in use, and I call it in exactly the same shape.

I considered putting these comparer cases into EqualComparesByAssertComparerRules. That method is about the default rules, and its name says so, so the comparer behaviour reads better as its own test. The existing never-0 line stays where it is untouched, because moving it would loosen nothing but would also achieve nothing.

For identity, SameComparesIdentity shows a copied string failing and the same reference passing. A sharper case is Check.Same(1, 1, null). Each int argument is boxed into its own object at the call, so equal values are still distinct references and the check must throw SameException. A real reference against null must also fail, and I add Same(text, null, null) for that. Same(null, null, null) already passes, so this completes the null side.

The argument guards are checked almost only on their failing side. Check.ArgumentNotNull with a fresh object and Check.ArgumentNotNullOrEmpty with a one-item array should return quietly. An empty lazy sequence, Enumerable.Empty<int>(), should raise the same ArgumentException as the empty array. I assert its ParamName under a different name, "source", so the test shows the name passed in is the one reported rather than a fixed "items". Assert.Throws checks the exact type, so the ArgumentNullException subclass cannot accidentally satisfy it. The lazy read counter stays exactly as it is.

The range messages have two cases, and they leave the high bound's null rendering, a null actual under InRange, and a non-null NotInRange all unchecked. The comment states the rules: a null bound prints as nothing and a null actual as (null). So new InRangeException(0, 1, null) should give "Range:  (1 - )" and "Actual: 0". new InRangeException(null, 1, 9) should give "Actual: (null)". new NotInRangeException(5, 1, 9) should give the NotInRange heading with "(1 - 9)" and "Actual: 5". These are written with the same literal CRLF strings as the existing ones. I mend the comment to say that a null bound on either side prints as nothing, since the new cases now cover both sides.

Finally, the header comment lists what the cases cover. It gains the exception hierarchy, the Equal messages, custom comparers, and the note that each rule is tested from both its passing and failing side, so the summary stays true. No existing assertion is removed or weakened. Every call goes through members the file already uses in the same shape, plus xUnit's Assert.True and Assert.IsType, and StringComparer, Enumerable.Empty and Type.IsAssignableFrom from the standard library. The Point struct and the Captured helper are untouched.

@@ -2,7 +2,8 @@
  * Tests the assertion helpers, imported as Check so that xUnit's Assert stays free to check them.
  * Failed checks throw typed exceptions whose messages are compared exactly. A failed check is also
  * logged at Error level with a stack trace, which the tests read back through Captured. The cases
- * cover equality rules, identity, argument guards and range messages.
+ * cover the exception hierarchy, equality rules and messages, custom comparers, identity, argument
+ * guards and range messages, each from its passing and its failing side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             Assert.Equal("Assert.NotNull() Failure", Assert.Throws<NotNullException>(() => Check.IsNotNull(null)).Message);
             Check.IsTrue(true);
             Check.IsNotNull(id);
+            Check.IsFalse(false);
+            Check.IsNull(null);
 
             LoggingEvent failure = Captured.Event("[Assert]: not true " + id);
             Assert.Equal(Level.Error, failure.Level);
@@ -41,6 +44,40 @@
         }
 
         [Fact]
+        public void FailedEqualIsLoggedToo()
+        {
+            // Equal logs like IsTrue does; the Guid again singles out this run's event. Only the
+            // leading text is compared, since Expected and Actual lines may follow it.
+            string id = Guid.NewGuid().ToString();
+            Assert.Throws<EqualException>(() => Check.Equal(1, 2, "differs " + id));
+
+            LoggingEvent failure = Captured.Event("[Assert]: differs " + id);
+            Assert.Equal(Level.Error, failure.Level);
+            Assert.StartsWith("[Assert]: differs " + id, failure.RenderedMessage);
+        }
+
+        [Fact]
+        public void FailedChecksThrowAssertExceptions()
+        {
+            // Every failing check but Fail throws a subtype of AssertException, so one catch
+            // clause sees them all.
+            foreach (Type type in new[] { typeof(TrueException), typeof(FalseException), typeof(NullException), typeof(NotNullException), typeof(EqualException), typeof(SameException) })
+            {
+                Assert.True(typeof(AssertException).IsAssignableFrom(type), type.Name);
+            }
+
+            try
+            {
+                Check.IsFalse(true);
+                Assert.Fail("IsFalse did not throw");
+            }
+            catch (AssertException e)
+            {
+                Assert.IsType<FalseException>(e);
+            }
+        }
+
+        [Fact]
         public void FailIsNoAssertException()
         {
             try
@@ -69,6 +106,12 @@
             Assert.Equal("differ" + Environment.NewLine + "Expected: System.Int32[] { 1, 2 }" + Environment.NewLine + "Actual:   (null)", e.Message);
             e = Assert.Throws<EqualException>(() => Check.Equal(new[] { "a", null }, new[] { "a", "b" }, "null item"));
             Assert.Contains("Expected: System.String[] { a, (null) }", e.Message);
+
+            // Scalars print as themselves, and a null on the expected side prints as (null) too.
+            e = Assert.Throws<EqualException>(() => Check.Equal(3, 4, "ints"));
+            Assert.Equal("ints" + Environment.NewLine + "Expected: 3" + Environment.NewLine + "Actual:   4", e.Message);
+            e = Assert.Throws<EqualException>(() => Check.Equal<int[]>(null, new[] { 5 }, "null expected"));
+            Assert.Equal("null expected" + Environment.NewLine + "Expected: (null)" + Environment.NewLine + "Actual:   System.Int32[] { 5 }", e.Message);
         }
 
         [Fact]
@@ -80,13 +123,18 @@
             Check.Equal("ab", "ab", "strings by CompareTo");
             Check.Equal(new Point(1, 2), new Point(1, 2), "IEquatable");
             Check.Equal(new List<int> { 1, 2 }, new List<int> { 1, 2 }, "item by item");
+            Check.Equal(new[] { 1, 2 }, new[] { 1, 2 }, "arrays item by item");
+            Check.Equal(new List<int>(), new List<int>(), "both empty");
 
             Assert.Throws<EqualException>(() => Check.Equal("a", null, "one null"));
             // 1 and 1L are equal as numbers, but boxed as object their runtime types differ, and
             // that alone fails the check.
             Assert.Throws<EqualException>(() => Check.Equal<object>(1, 1L, "runtime types differ"));
             Assert.Throws<EqualException>(() => Check.Equal(new Point(1, 2), new Point(2, 1), "IEquatable"));
+            Assert.Throws<EqualException>(() => Check.Equal("a", "b", "strings differ"));
             Assert.Throws<EqualException>(() => Check.Equal(new List<int> { 1, 2 }, new List<int> { 1, 2, 3 }, "longer"));
+            Assert.Throws<EqualException>(() => Check.Equal(new List<int> { 1, 2, 3 }, new List<int> { 1, 2 }, "shorter"));
+            Assert.Throws<EqualException>(() => Check.Equal(new List<int> { 1, 2 }, new List<int> { 2, 1 }, "order matters"));
             Assert.Throws<EqualException>(() => Check.Equal(new List<int> { 1, 3 }, new List<int> { 1, 2 }, "item differs"));
             // Arrays holding separate but equal lists still fail, because the item-by-item
             // comparison is not applied again to the nested lists.
@@ -97,6 +145,17 @@
         }
 
         [Fact]
+        public void EqualDefersToGivenComparer()
+        {
+            // With a comparer given, its answer decides: 0 passes even for different values,
+            // and any other result, negative included, fails even for equal ones.
+            Check.Equal(1, 2, Comparer<int>.Create((x, y) => 0), "always 0");
+            Check.Equal("a", "A", StringComparer.OrdinalIgnoreCase, "case ignored");
+            Assert.Throws<EqualException>(() => Check.Equal("a", "A", StringComparer.Ordinal, "case counts"));
+            Assert.Throws<EqualException>(() => Check.Equal(2, 2, Comparer<int>.Create((x, y) => -1), "negative is not 0"));
+        }
+
+        [Fact]
         public void SameComparesIdentity()
         {
             Check.Same(null, null, null);
@@ -107,6 +166,10 @@
             // the references do not.
             var e = Assert.Throws<SameException>(() => Check.Same(text, new string(text.ToCharArray()), null));
             Assert.StartsWith("Assert.Same() Failure", e.Message);
+
+            // Each int is boxed into its own object, so equal values are still not the same.
+            Assert.Throws<SameException>(() => Check.Same(1, 1, null));
+            Assert.Throws<SameException>(() => Check.Same(text, null, null));
         }
 
         [Fact]
@@ -117,6 +180,9 @@
             var e = Assert.Throws<ArgumentException>(() => Check.ArgumentNotNullOrEmpty("items", new int[0]));
             Assert.Equal("items", e.ParamName);
             Assert.StartsWith("Argument was empty", e.Message);
+            Assert.Equal("source", Assert.Throws<ArgumentException>(() => Check.ArgumentNotNullOrEmpty("source", Enumerable.Empty<int>())).ParamName);
+            Check.ArgumentNotNull("items", new object());
+            Check.ArgumentNotNullOrEmpty("items", new[] { 0 });
 
             // read counts the items the guard pulls from the lazy sequence; it ends at 1, so the
             // guard stops after the first item.
@@ -128,10 +194,13 @@
         [Fact]
         public void RangeFailuresPrintLowHighAndActual()
         {
-            // A null bound prints as nothing and a null actual value as (null); these expected
-            // messages spell out CRLF line breaks.
+            // A null bound, low or high, prints as nothing and a null actual value as (null);
+            // these expected messages spell out CRLF line breaks.
             Assert.Equal("Assert.InRange() Failure\r\nRange:  (1 - 9)\r\nActual: 12", new InRangeException(12, 1, 9).Message);
             Assert.Equal("Assert.NotInRange() Failure\r\nRange:  ( - 9)\r\nActual: (null)", new NotInRangeException(null, null, 9).Message);
+            Assert.Equal("Assert.InRange() Failure\r\nRange:  (1 - )\r\nActual: 0", new InRangeException(0, 1, null).Message);
+            Assert.Equal("Assert.InRange() Failure\r\nRange:  (1 - 9)\r\nActual: (null)", new InRangeException(null, 1, 9).Message);
+            Assert.Equal("Assert.NotInRange() Failure\r\nRange:  (1 - 9)\r\nActual: 5", new NotInRangeException(5, 1, 9).Message);
         }
 
         /// <summary>
